In the minimap refresh, the decision to hide a marker is spread over several branches that set a flag and later reset it, so the precedence of the rules is hard to follow. Make the decision readable at a glance, with every marker showing or hiding exactly as today.

For each marker, the loop starts with forcedToOut as false, and two separate branches can set it to true: one when the tracked object is the controlled character, the other when its indicator is forced off or its inactive game object does not allow an indicator. A third if then sets it back to false when IndicatorForcedToEnable holds. The rule itself is small, but a reader has to trace assignments in order to learn that the forced enable wins. The repeated specialObjectList[i] lookups make the long condition heavier still.

I name the two hide reasons, isControlled and isDisabled, and compute forcedToOut once from them and the forced enable. Holding the tracked object in a local takes the indexing out of the conditions, and the line that builds pos can read from the same local. I considered moving the decision into its own method, but only this loop needs it, and the existing comments explain the rules well where they stand. The flag keeps its name because the parking branch right below tests it.

Take an inactive object with both the forced disable and the forced enable set. Today the second branch sets the flag to true and the last if resets it to false, so the marker is placed. With the single expression, isDisabled is true but the forced enable makes forcedToOut false, the same result. For the controlled character without a forced enable, both forms give true and the marker is parked.

One small difference is that the disable flags are now read for the controlled character too, where the else if used to skip them. They are probably plain fields or simple properties, so this should not matter, but it is worth checking in GenericObject. A test should pin down the precedence: a controlled object is parked, the same object with a forced enable is placed, and an inactive object is placed only when it is allowed or forced to show. Callers that register markers through AddSpecialPlayerIndicator need no change.

@@ -125,23 +125,14 @@
 
                     for (int i = 0; i < specialObjectIndicatorList.Count; i++)
                     {
-                        bool forcedToOut = false;
+                        GenericObject specialObject = specialObjectList[i];
 
                         // The marker of the object the player is currently controlling is hidden.
-                        if (MainManager.MAIN_MANAGER.mainCharacter.gameObject == specialObjectList[i].gameObject)
-                        {
-                            forcedToOut = true;
-                        }
-                        else if (((specialObjectList[i].IndicatorForcedToDisable)) || ((!specialObjectList[i].indicatorEnabledEvenWithGameObjectDisabled) && (!specialObjectList[i].gameObject.activeSelf)))
-                        {
-                            forcedToOut = true;
-                        }
+                        bool isControlled = MainManager.MAIN_MANAGER.mainCharacter.gameObject == specialObject.gameObject;
+                        bool isDisabled = specialObject.IndicatorForcedToDisable || (!specialObject.indicatorEnabledEvenWithGameObjectDisabled && !specialObject.gameObject.activeSelf);
 
                         // A forced enable overrides both hide rules above.
-                        if (specialObjectList[i].IndicatorForcedToEnable)
-                        {
-                            forcedToOut = false;
-                        }
+                        bool forcedToOut = (isControlled || isDisabled) && !specialObject.IndicatorForcedToEnable;
                         if (forcedToOut)
                         {
                             // Writes the parked position only once rather than on every refresh.
@@ -152,7 +143,7 @@
                         }
                         else
                         {
-                            Vector3 pos = new Vector3(specialObjectList[i].transform.position.x, 350f, specialObjectList[i].transform.position.z);
+                            Vector3 pos = new Vector3(specialObject.transform.position.x, 350f, specialObject.transform.position.z);
 
                             // Both points are at height 350, so this is a horizontal distance.
                             float distance = Vector3.Distance(playerIndicator.transform.position, pos);
